The event sink that forwards the web server component's callbacks to its owning control forwards SessionInit and SessionEnd and keeps no state of its own. A host that wants to know how many sessions are open right now has to attach both handlers and keep its own tally, and it must handle callbacks arriving on several threads. The sink should expose a read-only count of sessions that have started and not yet ended. The count must stay correct under concurrent callbacks and must never go negative. Event forwarding should behave as it does today.

The sink has one job. Each callback the component makes through the `_IWebServerEvents` interface gets packed into a matching event object and handed to one of the parent's Raise methods, with the parent as sender. `SessionInit` and `SessionEnd` follow this pattern exactly: they build `_IWebServerEvents_SessionInitEvent` or `_IWebServerEvents_SessionEndEvent` from the session and call `RaiseOnSessionInit` or `RaiseOnSessionEnd`. The sink remembers nothing between calls. The only field is `parent`, set once in the constructor.

That leaves a gap. The one object that sees every session begin and end is this sink, yet a host that wants the number of open sessions has to subscribe to both events and keep a counter itself. Every such host repeats the same bookkeeping. Most will use a plain `++` and `--`. COM callbacks from a server component can arrive on more than one thread, so those counters can drift. The sink is the natural place to keep this number once and keep it correctly.

I'll add a private `int activeSessions` field and a public read-only `ActiveSessions` property. The property is new, so nothing that constructs the sink or relies on its callbacks changes. The field is updated with `Interlocked`, which needs `using System.Threading;`. The property reads through `Interlocked.CompareExchange(ref activeSessions, 0, 0)`. That uses the same API as the writes and gives a fresh value without the field needing to be volatile.

The code suggests two other approaches. One is to track the `TormeTor.Session` objects themselves in a set. That would mean relying on the identity or equality of COM wrappers, and it would keep references to sessions alive, which is more than a count needs. The other is to do the counting in the parent's Raise methods. That would tie it to code outside this sink. The sink already sits exactly where both callbacks arrive, so I'll keep the count here.

Ordering matters for what a handler sees. In `SessionInit` I increment before building the event and calling the parent, so a SessionInit handler that reads `ActiveSessions` already sees the new session counted. In `SessionEnd` I decrement only after `RaiseOnSessionEnd` returns, so the ending session is still counted while its own handler runs. I'll put the decrement in a `finally`. That way a handler that throws still leaves the count right, and the exception still propagates to the component as it does now. Nothing about which handler is called, with which sender and which event object, changes. I'll state this rule in the property's doc comment: a session counts while its own SessionInit and SessionEnd handlers run.

The awkward case is a `SessionEnd` with no matching `SessionInit`. This can happen if the sink is connected after the component has already opened sessions. A plain `Interlocked.Decrement` would then take the count to -1 and leave it off by one for good. So the decrement goes through a small private `ReleaseSession` helper. It reads the current value, returns without change if it is zero, and otherwise tries `CompareExchange(current - 1, current)`, looping until no other thread has changed the value in between. If a concurrent increment slips in, the exchange fails and the loop tries again with the fresh value. Increments and decrements both go through `Interlocked`, so no update is lost.

Some examples. Under the present code, three callbacks (init A, init B, end A) simply produce three forwarded events, and the sink reports nothing. Under the new code the same sequence gives `ActiveSessions` values of 1 after init A, 2 after init B, and 1 once end A's handler returns; inside end A's handler it still reads 2. A lone `SessionEnd` with no prior init is forwarded exactly as today, and the count stays 0 instead of dropping to -1. If the SessionEnd handler throws while the count is 1, the exception still escapes `SessionEnd` and the count is 0 afterwards.

Nothing else in the sink needs to change. `Error`, the per-verb callbacks, `Request` and `Authenticate` don't touch the count. `Authenticate` still copies `e.valid` back into its ref parameter. The header comment says every callback packs and forwards, so I'll extend it with a sentence saying the sink also keeps the open-session count. Then it stays accurate. The property gets its own doc comment stating the ordering rule and the floor at zero.

A test should drive the sink directly against a parent with handlers attached. It should check the 1, 2, 1 sequence above. It should check that a SessionInit handler reads the incremented value and a SessionEnd handler reads the value before the decrement. It should check that an unmatched SessionEnd leaves 0, and that a throwing SessionEnd handler still decrements and still propagates. A stress case should run many init/end pairs from several threads at once and end at exactly zero. A further case should check that the sequence "end, init" ends at 1, not 0, which confirms the floor ignores the stray end rather than carrying a debt.

@@ -2,9 +2,11 @@
  * Receives event callbacks from the web server component and hands each one to the owning
  * AxWebServer. Each callback packs its arguments into a matching event object and passes it to the
  * parent's Raise method, with the parent as sender. Authenticate also reads the event object's
- * valid flag back into its ref parameter after that call.
+ * valid flag back into its ref parameter after that call. The sink also keeps a count of sessions
+ * that have been reported by SessionInit and not yet by SessionEnd.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace AxTormeTor {
     /// <summary>
@@ -18,6 +20,22 @@
 		/// non-null before any event arrives.
 		/// </summary>
 		private AxWebServer parent;
+
+		/// <summary>
+		/// Number of sessions reported by SessionInit that have not yet been reported by
+		/// SessionEnd. Updated only through Interlocked because the component may raise
+		/// callbacks from more than one thread.
+		/// </summary>
+		private int activeSessions;
+
+		/// <summary>
+		/// Gets the number of sessions currently open, as seen through the SessionInit and
+		/// SessionEnd callbacks. A session is counted while its own SessionInit and SessionEnd
+		/// handlers run, and the count never drops below zero.
+		/// </summary>
+		public int ActiveSessions {
+			get { return Interlocked.CompareExchange(ref activeSessions, 0, 0); }
+		}
 		
         public AxWebServerEventMulticaster(AxWebServer parent) {
             this.parent = parent;
@@ -58,13 +76,33 @@
         }
 
 		public virtual void SessionInit(TormeTor.Session session) {
+			Interlocked.Increment(ref activeSessions);
 			_IWebServerEvents_SessionInitEvent e = new _IWebServerEvents_SessionInitEvent(session);
 			parent.RaiseOnSessionInit(this.parent, e);
 		}
 
 		public virtual void SessionEnd(TormeTor.Session session) {
 			_IWebServerEvents_SessionEndEvent e = new _IWebServerEvents_SessionEndEvent(session);
-			parent.RaiseOnSessionEnd(this.parent, e);
+			try {
+				parent.RaiseOnSessionEnd(this.parent, e);
+			} finally {
+				ReleaseSession();
+			}
+		}
+
+		/// <summary>
+		/// Decrements the open-session count without taking it below zero, so a SessionEnd with
+		/// no matching SessionInit (for example for a session opened before this sink was
+		/// connected) cannot leave the count negative.
+		/// </summary>
+		private void ReleaseSession() {
+			int current;
+			do {
+				current = Interlocked.CompareExchange(ref activeSessions, 0, 0);
+				if (current == 0) {
+					return;
+				}
+			} while (Interlocked.CompareExchange(ref activeSessions, current - 1, current) != current);
 		}
 
 		public virtual void Authenticate(TormeTor.Certificate remoteCertificate, bool trustedRoot, bool validDate, bool validSignature, ref bool valid) {
